Confirming and cancelling a display preview each spell out the same steps for closing it, so a later change to one can leave the other behind. Those steps should exist once, with every outcome, callback order and return value unchanged for callers.

Confirm and Cancel are the two ways a display preview ends, and each writes out the same sequence: check Pending and stop if it is false, set Pending to false, then call a delegate with a resolution and a mode. They differ only in which delegate and which pair they use, save with the candidate values or apply with the original ones, and in Confirm calling Tick first and reporting success. The order inside that sequence matters, because Pending is already false when the delegate runs, yet nothing says so and it has to be kept right in two one-line bodies.

I move the sequence into a private Finish that takes the action and the pair and returns whether there was a preview to close. Confirm still calls Tick first and returns what Finish reports, while Cancel ignores the result. Folding both into one public method with a flag would be shorter, but the settings code calls Confirm and Cancel separately, so their signatures stay. I also leave Tick calling Cancel, since its comment says that reaching the deadline acts like a cancellation.

Take a pending preview with original values 0 and 1 and candidate values 2 and 0. Confirmed before the deadline, the present lines call save(2, 0) and return true, and Finish does exactly that. Confirmed at the deadline, Tick cancels first, so Pending becomes false, apply(0, 1) runs and Confirm returns false without saving. The new lines give the same, because Finish finds Pending already cleared.

If a delegate throws, the preview is already closed today and stays closed afterwards, since Finish clears Pending before the call. A delegate that calls Cancel again also still does nothing. Tests should pin down that a second Confirm returns false and saves nothing more, that a confirmation at the deadline reverts instead of saving, and that Pending reads false from inside both delegates.

@@ -76,10 +76,25 @@
         /// </summary>
         public void Tick() { if (Pending && now() >= deadline) Cancel(); }
         public bool Confirm()
-        { Tick(); if (!Pending) return false; Pending = false; save(candidateResolution, candidateMode); return true; }
+        {
+            // A deadline that has already passed reverts the preview before it can be saved.
+            Tick();
+            return Finish(save, candidateResolution, candidateMode);
+        }
         /// <summary>
         /// Reapplies the original resolution and mode. It does nothing when no preview is pending.
         /// </summary>
-        public void Cancel() { if (!Pending) return; Pending = false; apply(originalResolution, originalMode); }
+        public void Cancel() { Finish(apply, originalResolution, originalMode); }
+        /// <summary>
+        /// Closes the pending preview, then passes the given choice to the action, which already
+        /// sees Pending as false. Returns false when no preview is pending.
+        /// </summary>
+        bool Finish(Action<int, int> action, int resolution, int mode)
+        {
+            if (!Pending) return false;
+            Pending = false;
+            action(resolution, mode);
+            return true;
+        }
     }
 }
